The level tests only ever aim straight ahead or straight up. Nothing checks that a sideways drag in the scope turns the view, or that a shot then lands where the view points. Waves are tested only at the moment they arrive, never that fewer kills bring none. The assault gun is never emptied and reloaded, and the silent mission is tried only with the sniper gun. Cover these cases without loosening any existing check, and fold the repeated drag code in the scope tests into one shared piece.

Every HUD touch in these tests except those of the follow-camera test, which sets its touches through `Fingers`, goes through the one `Touch` helper. It builds a `Touch` with `deltaPosition = new Vector2 (0, dy)`, so a finger can only ever move vertically. Both scope tests build their drag by hand from the same four steps. Each takes a point aside, a `Began` with finger 1, a `Moved` carrying the vertical delta, fifty `Stationary` frames to let the turn settle, and an `Ended`. Horizontal aim in the scope is never exercised, and neither is the question of whether the bullet follows the turned camera. The only aim checks are the headshot after a 25 px drag up, and the pitch of `360 - 1.48` degrees after a 10 px drag at a scope of 25.

The cause is simply that the helper has no x component. I will give `Touch` a trailing `float dx = 0` parameter and put it into the delta as `new Vector2 (dx, dy)`. Adding it last keeps every existing call compiling and behaving as now: `Touch (aside, TouchPhase.Moved, 25, 1)` still means dy 25 on finger 1 with dx 0. Reordering the parameters would silently turn existing dy arguments into dx, so appending is the only safe shape.

With the x component in place, the hand-built drag blocks become one `Drag (dx, dy)` helper that replays exactly the old sequence. That is the same aside point, finger 1, one `Moved` and fifty `Stationary` frames, with the move now able to carry both components. The two scope tests call `Drag (0, 25)` and `Drag (0, 10)`. Those produce the same touches as before, so their pitch and headshot assertions keep their meaning. I keep the comment about aiming up at the head next to the first call, because it still explains why the drag is there.

I considered making `Drag` take the finger and the number of hold frames as parameters too. Every use holds finger 1 for fifty frames, though, and the existing comments rely on that settle time. Widening the signature would only invite callers to pick a hold too short for the turn to finish easing in.

The new sideways test mirrors the vertical one's arithmetic. At the default scope of 20 the field of view is 20, as the first scope test already asserts after a zoom. The rule that comment spells out, px times field of view over 200 times 1.185, gives 10 * 20 / 200 * 1.185 = 1.185 degrees of yaw for a 10 px drag right. The pitch should stay put. Euler angles near zero can come back as 359.99, so I compare with `Mathf.DeltaAngle` against 0 inside a small range rather than asserting 0 exactly.

The test then aims at the rifleman standing at (5, 0, 25), the same position the `Alert` helper uses as off the line of fire. Seen from the origin he sits at atan(5/25), about 11.31 degrees. At 0.1185 degrees per pixel, 95 px in total puts the yaw at 11.26 degrees. At a range of 25 that is about 4.98 to the side, well inside his capsule. A further `Drag (85, 0)` gets there, and the assertion is a range from 11.1 to 11.4 rather than a rounded equality.

A shot then has to show on the rifleman's health bar as a body hit, 0.6 from 100 health, the same figure the straight-ahead shot produces. The magazine should show "3/2". That ties the turn of the weapon camera to where the round goes. A yaw that moved the view but not the fire would fail here.

For the waves, the level 4 setup is about ten lines inline in one test. These are the spawn container with two points at (6, 0, 25) and (-6, 0, 25), an inactive prefab root holding `Player_1` with 10 health, two enemies per wave, and three guards of 20 health at z 22, 26 and 30. A second test needs the same rig, so I move it into a `Waves ()` helper that returns the spawn positions. The existing test keeps its `at` array for `Assert.Contains` and otherwise reads as before.

The new wave test holds Fire until `Enemieskilled == 2`, one short of the interval, and then waits two seconds. It asserts that no `Player_1(Clone)` exists, that the HUD reads "/ 2" and still "6", and that the saved kill total is 2. It also checks that exactly one `MoveAI` still has health above zero, the third guard. Killed enemies keep a health of zero or below, which the silent-mission theory already relies on with `Assert.False (guard.Health > 0)`, and the inactive prefab is not found. This pins the interval from below, where the current test only pins it at exactly three.

The assault magazine test swaps to the assault gun, docks, and holds Fire on empty ground until the HUD reads "30/0", allowing 400 frames. I expect a round about every tenth of a second, with the first one on the frame the touch begins. Thirty rounds should then take about 2.9 seconds, so I assert the elapsed time falls between 2.8 and 3.1. After the release, the magazine has to refill to "30/30" within three seconds, and the kill counter stays at "/ 0". No enemies are placed, so a missed shot alerting someone cannot disturb the run.

The silent-mission theory only varies the sniper's silencer, and `Load` always sets `Weaponscript.Silencevalue = 0`. So the case where the sniper is silenced but the player fires the assault gun is untested. The new test loads level 2 with silencer 1, places the same guard of 40 health and the harmless rifleman, swaps, docks, and holds Fire until the guard's health is no longer above zero. After four seconds, `MoveAI.Isattacking` and `lv.Player.Istimeout` must both be true, as in the unsilenced sniper case of the theory. That makes the claim in the theory's name, that only the silenced sniper shot goes unheard, actually checked for the other gun.

The level-completion test shoots the target through its body, not its head, so I add that the saved headshot total stays 0 beside the kill total of 1. The first scope test shows the total starts from nothing in a fresh test. That pins body kills as not counted as headshots on the path that ends the level.

No existing assertion changes. The two rewritten scope tests send the same touch sequence, and the kills test keeps all of its checks on the same data. The new tests use only helpers and members the file already calls, plus `Mathf.DeltaAngle`, `Assert.Empty`, `Assert.NotEqual` and LINQ's `Count` from libraries the file already uses.

@@ -216,9 +216,9 @@
 
 	static Vector3 On (GameObject button) { return UIcontrol.Mee.Cam.WorldToScreenPoint (button.transform.position); }
 
-	static void Touch (Vector3 screen, TouchPhase phase, float dy = 0, int finger = 0)
-	{
-		Input.SetTouches (new Touch { fingerId = finger, position = screen, phase = phase, deltaPosition = new Vector2 (0, dy) });
+	static void Touch (Vector3 screen, TouchPhase phase, float dy = 0, int finger = 0, float dx = 0)
+	{
+		Input.SetTouches (new Touch { fingerId = finger, position = screen, phase = phase, deltaPosition = new Vector2 (dx, dy) });
 		Simulation.Step ();
 	}
 
@@ -234,6 +234,17 @@
 		Touch (On (fire), TouchPhase.Began);
 		for (int i = 0; i < frames && !until (); i++) Touch (On (fire), TouchPhase.Stationary);
 		Touch (On (fire), TouchPhase.Ended);
+	}
+
+	/// <summary>A drag by a second finger off the buttons: one move by (dx, dy), then the finger held
+	/// still while the turn eases in, then lifted.</summary>
+	protected static void Drag (float dx, float dy)
+	{
+		Vector3 aside = new Vector3 (100, 360, 0);
+		Touch (aside, TouchPhase.Began, 0, 1);
+		Touch (aside, TouchPhase.Moved, dy, 1, dx);
+		for (int i = 0; i < 50; i++) Touch (aside, TouchPhase.Stationary, 0, 1);
+		Touch (aside, TouchPhase.Ended, 0, 1);
 	}
 
 	/// <summary>Dock into the scope view, then wait till firing is allowed there.</summary>
@@ -305,11 +316,7 @@
 		Assert.Equal ("3/2", lv.Ui.Noofbullets.text);
 
 		// A drag aims up at the head (Camrotate), then Fire.
-		Vector3 aside = new Vector3 (100, 360, 0);
-		Touch (aside, TouchPhase.Began, 0, 1);
-		Touch (aside, TouchPhase.Moved, 25, 1);
-		for (int i = 0; i < 50; i++) Touch (aside, TouchPhase.Stationary, 0, 1);
-		Touch (aside, TouchPhase.Ended, 0, 1);
+		Drag (0, 25);
 		Press (lv.Fire);
 		Assert.Equal ("Headshot", lv.Ui.Headshottextobj.GetComponent<TextMesh> ().text);
 		Assert.Equal (1, PlayerPrefs.GetInt (Upgradepage.Totalheadshots));
@@ -351,11 +358,7 @@
 		Press (lv.Zoom);
 		Seconds (0.8f);
 		Assert.Equal (25f, lv.Scopecam.GetComponent<Camera> ().fieldOfView);
-		Vector3 aside = new Vector3 (100, 360, 0);
-		Touch (aside, TouchPhase.Began, 0, 1);
-		Touch (aside, TouchPhase.Moved, 10, 1);
-		for (int i = 0; i < 50; i++) Touch (aside, TouchPhase.Stationary, 0, 1);
-		Touch (aside, TouchPhase.Ended, 0, 1);
+		Drag (0, 10);
 		// 10 px up at 25 degrees: 10 * 25 / 200 = 1.25 degrees, times 1.185 for the wide screen.
 		Assert.Equal (360f - 1.48f, lv.Weaponcam.transform.eulerAngles.x, 1);
 
@@ -376,6 +379,31 @@
 		Press (lv.Swap);
 		Seconds (2);
 		Assert.Equal ("3/3", lv.Ui.Noofbullets.text);
+		NoScriptErrors ();
+	}
+
+	/// <summary>A sideways drag in the scope turns the weapon camera by the same share of the zoom as a
+	/// drag up, and the shot goes where it now points: the rifleman off the line takes a body hit.</summary>
+	[Fact]
+	public void ASidewaysDragTurnsTheScopeAndTheShotFollowsTheAim ()
+	{
+		Begin (1);
+		MoveAI rifleman = Enemy ("Rifleman", new Vector3 (5, 0, 25), health: 100, speed: 0);
+		Scope ();
+		Press (lv.Zoom);
+		Seconds (0.8f);
+		Assert.Equal (20f, lv.Scopecam.GetComponent<Camera> ().fieldOfView);
+		// 10 px right at 20 degrees: 10 * 20 / 200 = 1 degree, times 1.185 for the wide screen.
+		Drag (10, 0);
+		Assert.Equal (1.185f, lv.Weaponcam.transform.eulerAngles.y, 2);
+		Assert.InRange (Mathf.DeltaAngle (0, lv.Weaponcam.transform.eulerAngles.x), -0.05f, 0.05f);
+
+		// The rifleman at (5, 0, 25) stands atan (5 / 25) = 11.31 degrees aside: 95 px in all.
+		Drag (85, 0);
+		Assert.InRange (lv.Weaponcam.transform.eulerAngles.y, 11.1f, 11.4f);
+		Press (lv.Fire);
+		Assert.Equal (0.6f, rifleman.GetComponent<DisableplayerAI> ().Healthbar.transform.localScale.x, 3);
+		Assert.Equal ("3/2", lv.Ui.Noofbullets.text);
 		NoScriptErrors ();
 	}
 
@@ -429,12 +457,10 @@
 		NoScriptErrors ();
 	}
 
-	/// <summary>Level 4 (kill 6, a wave every 3 kills): the assault gun held on Fire at its rate kills
-	/// three guards in a line, two shots each; the third kill brings a wave at the spawn points.</summary>
-	[Fact]
-	public void KillsCountOnTheHudAndTheSpawnIntervalBringsTheNextWave ()
-	{
-		Begin (4);
+	/// <summary>Level 4's wave rig: two spawn points off the line of fire, a prefab of 10 health, two
+	/// enemies a wave, and three guards of 20 health in a line; gives the spawn positions.</summary>
+	protected Vector3[] Waves ()
+	{
 		Leveltarget mission = lv.Mission;
 		GameObject points = Node ("Spawnpoints", GameObject.Find ("World"));
 		Vector3[] at = { new Vector3 (6, 0, 25), new Vector3 (-6, 0, 25) };
@@ -444,6 +470,17 @@
 		mission.Normalenemies = new[] { Enemy ("Player_1", Vector3.zero, 10, speed: 0, parent: prefabs).gameObject };
 		mission.Enemiesperwave = 2;
 		foreach (int z in new[] { 22, 26, 30 }) Enemy ("Guard" + z, new Vector3 (0, 0, z), health: 20, speed: 0);
+		return at;
+	}
+
+	/// <summary>Level 4 (kill 6, a wave every 3 kills): the assault gun held on Fire at its rate kills
+	/// three guards in a line, two shots each; the third kill brings a wave at the spawn points.</summary>
+	[Fact]
+	public void KillsCountOnTheHudAndTheSpawnIntervalBringsTheNextWave ()
+	{
+		Begin (4);
+		Leveltarget mission = lv.Mission;
+		Vector3[] at = Waves ();
 		Press (lv.Swap);
 		Seconds (1.5f);
 		Scope ();
@@ -459,6 +496,46 @@
 		Assert.All (wave, e => Assert.Contains (e.transform.position, at));
 		Assert.All (wave, e => Assert.Equal (140f, e.Health));
 		Assert.Equal (10, mission.Totalenemies);
+		NoScriptErrors ();
+	}
+
+	/// <summary>Level 4 again: two kills, one short of the interval, bring no wave however long the
+	/// player waits; the third guard is the only one left standing.</summary>
+	[Fact]
+	public void KillsShortOfTheSpawnIntervalBringNoWave ()
+	{
+		Begin (4);
+		Waves ();
+		Press (lv.Swap);
+		Seconds (1.5f);
+		Scope ();
+		HoldFire (lv.Fire, () => lv.Mission.Enemieskilled == 2);
+		Seconds (2);
+		Assert.Equal ("/ 2", lv.Ui.Noofenemieskilled.text);
+		Assert.Equal ("6", lv.Ui.Totalenemies.text);
+		Assert.Equal (2, PlayerPrefs.GetInt (Upgradepage.Totalkills));
+		Assert.Empty (UnityEngine.Object.FindObjectsOfType<MoveAI> ().Where (e => e.name.StartsWith ("Player_1(Clone)")));
+		Assert.Equal (1, UnityEngine.Object.FindObjectsOfType<MoveAI> ().Count (e => e.Health > 0));
+		NoScriptErrors ();
+	}
+
+	/// <summary>The assault gun held on Fire empties its magazine of 30 at its rate, then reloads to a
+	/// full magazine once the finger lifts.</summary>
+	[Fact]
+	public void TheAssaultGunEmptiesItsMagazineUnderHeldFireAndReloads ()
+	{
+		Begin (1);
+		Press (lv.Swap);
+		Seconds (1.5f);
+		Scope ();
+		Assert.Equal ("30/30", lv.Ui.Noofbullets.text);
+		float start = Time.time;
+		HoldFire (lv.Fire, () => lv.Ui.Noofbullets.text == "30/0", 400);
+		Assert.Equal ("30/0", lv.Ui.Noofbullets.text);
+		// A round about every tenth of a second, the first as the touch begins: 30 rounds in 2.9 s.
+		Assert.InRange (Time.time - start, 2.8f, 3.1f);
+		StepUntil (() => lv.Ui.Noofbullets.text == "30/30", 3);
+		Assert.Equal ("/ 0", lv.Ui.Noofenemieskilled.text);
 		NoScriptErrors ();
 	}
 
@@ -530,6 +607,26 @@
 		NoScriptErrors ();
 	}
 
+	/// <summary>The sniper's silencer does not cover the assault gun: on the silent mission its rounds
+	/// are heard even with the sniper silenced, and the others spot the player.</summary>
+	[Fact]
+	public void OnASilentMissionTheAssaultGunIsHeardEvenWithTheSniperSilenced ()
+	{
+		Begin (2, 1);
+		MoveAI guard = Enemy ("Guard", new Vector3 (0, 0, 25), health: 40, speed: 0);
+		Enemy ("Rifleman", new Vector3 (5, 0, 25), health: 100, damage: 0);
+		Press (lv.Swap);
+		Seconds (1.5f);
+		Scope ();
+		HoldFire (lv.Fire, () => !(guard.Health > 0));
+		Assert.False (guard.Health > 0);
+		Assert.NotEqual ("30/30", lv.Ui.Noofbullets.text);
+		Seconds (4);
+		Assert.True (MoveAI.Isattacking);
+		Assert.True (lv.Player.Istimeout);
+		NoScriptErrors ();
+	}
+
 	/// <summary>The follow-bullet rig a kill shot that ends the level hands over to: it rides with the
 	/// scope rig, its camera follows its bullet, which flies along the aim.</summary>
 	protected static void Killcam (Level l)
@@ -567,6 +664,7 @@
 		Assert.Equal (1, Checklevelstatus.Noofkilled);
 		Assert.Equal (left, Checklevelstatus.remainingDuration);
 		Assert.Equal (1, PlayerPrefs.GetInt (Upgradepage.Totalkills));
+		Assert.Equal (0, PlayerPrefs.GetInt (Upgradepage.Totalheadshots));
 		NoScriptErrors ();
 	}
 
